The main window shows the logger's six readings once a second and adds each one to the graph, but nothing keeps them. When the window closes, every reading collected in the session is gone, and there is no way to take them into a spreadsheet. Users need to press Ctrl+S, pick a CSV file, and have it hold every reading gathered so far. The file should then keep growing by one line per second until they choose another file or close the window. A failed write should say so once and stop.

Each second, dispatcherTimer_Tick reads the device. For each of the six channels it fills ChannelStrings and TemperatureStrings, builds a GraphPoint with PointTime, PointValue[ch] and Status[ch], and appends it to _graph_points. That list is the only record of the session, and it lives only in memory. The comment next to the Add call says that nothing in the tick removes points. Window_Closed stops the timer and closes the link, so the history goes when the window goes. Nothing in the window writes the readings anywhere a user could open later.

The feature fits the window's own job. It already owns the timer and the list, and it is the one place where each new point appears. Recording belongs where the point is created: straight after _graph_points.Add(gp), the same GraphPoint is formatted and written to a file. The file is a new one that the user chooses. No stored format the logger or the settings depend on changes.

Adding a menu entry would mean touching the XAML and adding a translated header. Translation has no string for that, so the header would sit untranslated next to localised ones. WPF's ApplicationCommands.Save already has Ctrl+S as its gesture. I bind it in the constructor with a CommandBinding next to the timer setup, and the shortcut then works across the window with no new visible text. The only dialog is Microsoft.Win32.SaveFileDialog, which the operating system localises. I write its name in full, the same way System.Windows.Threading.DispatcherTimer is written in full, so I don't need a broad using for it. System.Windows.Input does need to be imported for CommandBinding, ApplicationCommands, CommandManager and the routed event argument types. System.IO, System.Text and System.Globalization are also needed, for the writer, the builder and invariant formatting.

The CanExecute handler simply returns LoggerOpen. With no logger there are no points, so Save stays disabled. Window_Loaded changes _device after the bindings first read it, and already raises LoggerOpen and StatusText for that reason. I add CommandManager.InvalidateRequerySuggested() there too, so the command is enabled as soon as the device exists and does not wait for the next input event.

When the user confirms a file, recording starts. It first ends any recording in progress, because only one file is written at a time, even if the same path is picked again. It then opens a StreamWriter that overwrites the file. The writer uses UTF-8 with a byte order mark so that spreadsheet programs show the degree sign correctly. AutoFlush is on, so every line is on disk when the tick that produced it finishes. If the program stops suddenly, the file is still complete up to the last point. After the header, the points already in _graph_points are written. The file therefore starts with the whole history the window holds, not just from the moment of saving. ResetGraphButton calls Graph.Reset, and that probably clears the shared list, because the graph holds the same list object. In that case the file starts at the reset, which matches what the graph shows.

The columns are the time, then a value and a status for each channel. The header names come from Translation.Instance.L_Channels, whose entries are probably the channel names the Differential menu shows. The constructor builds that menu from L_Channels.Length, but the tick always reads six channels. So the header loops to six and falls back to "Channel n" if the array is shorter. Values stay in °C, and the header says so. The readings in GraphPoint are stored in °C, and the graph converts them for display through UnitsFormat. I could not call that delegate safely from here without knowing its signature. A fixed unit also keeps the file consistent if the logger's units setting changes mid-recording.

PointTime is the local clock's seconds since 1970, cast to UInt32, so new DateTime(1970, 1, 1).AddSeconds(PointTime) gives back the local time of the tick to the second. I write it as "yyyy-MM-dd HH:mm:ss" with the invariant culture. Values use "0.0##" with the invariant culture, so a French or German UI culture set through LanguageSetter cannot turn the decimal point into a comma that would split the field. The graph only draws points whose status is "OK". I follow that: when the status is anything else, the value cell is left empty, and the status column always carries the enum name that Tick stored. Fields that could hold a comma, quote or line break are quoted and their quotes doubled. That only matters for translated channel names, but a stray comma in one would shift every column.

Here is an example. Suppose a tick at local 2024-05-02 14:03:07 reads 21.5 on channel 0 with status OK, and channel 1 has a status other than OK. Today the point is added to the graph and nothing else happens. With recording on, the line begins "2024-05-02 14:03:07,21.5,OK,," followed by that channel's status name, then the other four channel pairs. A reading of exactly 20 is written as "20.0" because of the format. Without a chosen file, Tick behaves exactly as before, because the append only runs when the writer is not null.

Writing happens inside the timer tick on the UI thread, and a disk can fill up or go away. If a write throws an IOException, recording stops first and then a message box names the path and the error. The order matters. DispatcherTimer keeps ticking inside the message box's nested loop, and if the writer were still set, each tick would fail again and stack up another box. Stopping first means the failure is reported once. Opening the file can also fail with UnauthorizedAccessException, for example on a read-only location, so StartRecording catches that as well. The path is stored before the writer is created so that the message can still name it.

StopRecording clears the path and the writer before it disposes of the old writer. It swallows an IOException from that dispose, because after a failed write the close can fail again, and nothing more can be saved to that file anyway. Window_Closed calls it after stopping the timer and closing the link. No tick can then write after the file is closed, and I extend the comment there to say so.

I do not keep a separate list of recorded points. The file is written from the same GraphPoint that goes into _graph_points, so the file and the graph cannot drift apart. The header comment at the top of the class gains a sentence about Ctrl+S, since it describes what the window drives.

A test should pin down several things. The header has thirteen columns. A line for an OK point carries the invariant-formatted value, and a non-OK point leaves the value cell empty. The time round-trips from PointTime. A channel name containing a comma comes out quoted. Choosing a second file closes the first and writes the full history into the second. A write failure leaves _recording null, so later ticks do not touch the file.

Names other code might use stay as they are: the public properties, RaisePropertyChanged and the event handlers. Everything new is private.

@@ -4,15 +4,21 @@
  * from the device, appends a GraphPoint to the list the graph shares, and raises the bound
  * properties by name. _device stays null when no logger opens, and the timer runs only once
  * _device is set, so Tick and StatusText depend on that order. Language and channel menu items are
- * built in code and carry their index in Tag.
+ * built in code and carry their index in Tag. Ctrl+S (the Save command) writes the points so far
+ * to a CSV file and keeps appending each tick's point until another file is chosen or the window
+ * closes.
  */
 using Lormemex.Models;
 using RalsaRo;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lormemex.Windows
 {
@@ -34,6 +40,11 @@
         /// </summary>
         private PrinorixTalrebex6 _device;
         private List<GraphPoint> _graph_points = new List<GraphPoint>();
+        /// <summary>
+        /// Open while readings are being recorded to a CSV file, null otherwise.
+        /// </summary>
+        private StreamWriter _recording;
+        private string _recording_path;
 
         public MainWindow()
         {
@@ -76,6 +87,9 @@
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             // Created stopped; Window_Loaded starts it only after a device exists.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+
+            // Ctrl+S is the Save command's own gesture, so no menu item is needed to reach it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, SaveCommand_CanExecute));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -150,13 +164,16 @@
             // Both depend on _device, which has changed since the bindings first read them.
             RaisePropertyChanged("LoggerOpen");
             RaisePropertyChanged("StatusText");
+            // Save is enabled by LoggerOpen, so it is asked again now rather than at the next input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Stopped first, so no further tick runs after the link is closed.
+            // Stopped first, so no further tick runs after the link or the recording file is closed.
             dispatcherTimer.Stop();
             _request_list.Close();
+            StopRecording();
         }
 
         /// <summary>
@@ -193,6 +210,8 @@
             }
             // One point per tick; nothing here removes points from the list.
             _graph_points.Add(gp);
+            if (_recording != null)
+                AppendRecording(gp);
             Graph.UpdateGraph = true;
             Graph.Update();
 
@@ -259,5 +278,135 @@
         {
             Graph.Reset();
         }
+
+        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only an open logger produces points worth recording.
+            e.CanExecute = LoggerOpen;
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "CSV (*.csv)|*.csv";
+            dialog.DefaultExt = ".csv";
+            dialog.AddExtension = true;
+            dialog.FileName = "Readings " + DateTime.Now.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture);
+            if (dialog.ShowDialog(this) == true)
+            {
+                StartRecording(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new CSV file with a header and every point collected so far; later ticks
+        /// append to it.
+        /// </summary>
+        private void StartRecording(string path)
+        {
+            // One file at a time: choosing a file again, even the same one, ends the current recording.
+            StopRecording();
+            _recording_path = path;
+            try
+            {
+                // The byte order mark lets spreadsheet programs read the degree sign correctly.
+                _recording = new StreamWriter(path, false, new UTF8Encoding(true));
+                // Each line reaches the disk at once, so the file is complete up to the last tick
+                // even if the program stops.
+                _recording.AutoFlush = true;
+                _recording.WriteLine(RecordingHeader());
+                foreach (GraphPoint gp in _graph_points)
+                {
+                    _recording.WriteLine(RecordingLine(gp));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RecordingFailed(ex);
+            }
+        }
+
+        private void AppendRecording(GraphPoint gp)
+        {
+            try
+            {
+                _recording.WriteLine(RecordingLine(gp));
+            }
+            catch (IOException ex)
+            {
+                RecordingFailed(ex);
+            }
+        }
+
+        private void RecordingFailed(Exception ex)
+        {
+            string path = _recording_path;
+            // Stopped before the message box, because the timer keeps ticking while it is shown and
+            // would otherwise fail, and report, again every second.
+            StopRecording();
+            MessageBox.Show(this, path + Environment.NewLine + ex.Message);
+        }
+
+        private void StopRecording()
+        {
+            _recording_path = null;
+            if (_recording == null)
+                return;
+            StreamWriter writer = _recording;
+            _recording = null;
+            try
+            {
+                writer.Dispose();
+            }
+            catch (IOException)
+            {
+                // The file has already failed or its disk has gone; nothing more can be saved to it.
+            }
+        }
+
+        /// <summary>
+        /// The time column, then a value in °C and a status for each of the six channels.
+        /// </summary>
+        private static string RecordingHeader()
+        {
+            StringBuilder line = new StringBuilder("Time");
+            for (int ch = 0; ch < 6; ch++)
+            {
+                string name = ch < Translation.Instance.L_Channels.Length ? Translation.Instance.L_Channels[ch] : "Channel " + (ch + 1);
+                line.Append(',').Append(CsvField(name + " (°C)"));
+                line.Append(',').Append(CsvField(name + " status"));
+            }
+            return line.ToString();
+        }
+
+        private static string RecordingLine(GraphPoint gp)
+        {
+            // PointTime counts the local clock's seconds since 1970, so adding them back gives the
+            // local time of the tick.
+            DateTime time = new DateTime(1970, 1, 1).AddSeconds(gp.PointTime);
+            StringBuilder line = new StringBuilder(time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            for (int ch = 0; ch < 6; ch++)
+            {
+                line.Append(',');
+                // Like the graph, only readings whose status is "OK" are given; otherwise the cell
+                // stays empty. Values stay in °C whatever the units setting.
+                if (gp.Status[ch] == "OK")
+                    line.Append(gp.PointValue[ch].ToString("0.0##", CultureInfo.InvariantCulture));
+                line.Append(',').Append(CsvField(gp.Status[ch]));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that would otherwise split or break its CSV line.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text == null)
+                return "";
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
